Running a query from the inspector leaves nothing behind in the inspector. The result lives only for the duration of the query action and its rows go to the log, so a larger result has to be scrolled through among unrelated messages and cannot be revisited next to the query that produced it. Show the rows of the last query in the component itself, a limited number at a time, with a way to move between pages, choose how many rows a page holds and clear the view. A failed query must not leave old rows showing. Logging stays as it is.

The component is driven entirely from the inspector: a box is ticked, Update clears the flag and runs the action. For queries this is only half a loop. The query section offers _query and _doQuery as inputs, but no field there receives anything back. DoQuery puts the return value of QueryTable into a local variable, and the comment beneath it says what happens next: null counts as failure, and otherwise each row's fields are logged with the row's position. Once the method returns, the component holds no reference to the result.

That is awkward for a class whose job is to let someone try a database by hand. The log is a stream shared with everything else in the scene, and one entry per field grows quickly. The connection state is already copied out each frame for display, according to the header comment, so showing state in the inspector is an established idea here. The query result is the piece that most needs the same treatment.

The obvious minimal step is to make the result a public field and let Unity draw it. I do not trust that. The logging loop treats a row's fields as pairs of SqliteField and object, and Unity's serializer does not handle a field of type object, so the values would not appear. I therefore want small serializable types made of strings: DisplayedField with name, type and value, and DisplayedRow with a label and a list of those fields. The label comes first because Unity uses a leading string field as the title of a list element, which makes a collapsed list readable.

Dumping every row into such a list is the next temptation. A query over a big table would then create a serialized list of the same length, and the inspector redraws that list constantly. Paging keeps the serialized part small. I keep the SqliteQueryResult itself in a private field, _lastResult, which Unity ignores, and build only the current page into _displayedRows. Its rows already have to be in memory for a count and an index to work, so holding the reference should probably cost no more than keeping those rows alive until the next query or a clear.

The controls follow the existing pattern: _previousPage, _nextPage and _clearResults are public bools that are cleared before they act. _resultPage and _resultsPerPage are plain integers that can be typed over. I make the page number one-based, because it sits beside _resultPageCount and "3 of 3" reads better than "2 of 3". Row labels stay zero-based so that they match the row position used in the log.

Typed values need a trigger, and there is no box to tick for them. I remember the page and page size that the displayed rows were built from and compare them with the public fields each frame. When either differs, the page is rebuilt. In the usual idle frame that is two integer comparisons and no allocation, which matters because Update runs all the time.

Take a query that returns 23 rows with the default page size of 10. Today the component's query section looks the same after the query as before it, apart from the cleared box. With the new code _resultRowCount becomes 23, _resultPageCount becomes 3, _resultPage is 1, and _displayedRows holds ten entries labelled Row 0 to Row 9. Ticking the next box twice, in separate frames, leads to page 3, which holds Row 20, Row 21 and Row 22.

Ticking next again on that last page raises _resultPage to 4. It differs from the shown page, so the page is rebuilt, and the clamp brings it back to 3 with the same three rows. Ticking previous on page 1 goes to 0 and returns to 1 in the same way. Changing the page size to 25 while on page 3 gives a page count of 1, so the page is clamped to 1 and all 23 rows show. A page size of zero or less is raised to 1 before it is used as a divisor.

An empty result deserves care because it is not a failure. Zero rows gives a page count of 0, an empty list and page 1, since the upper clamp bound is never below 1. I compute the page count as the row count minus one, divided by the page size, plus one, with zero handled separately. The more familiar form adds the page size first and would overflow if somebody typed an enormous number into the field.

For failure, DoQuery hands the result to ShowResult before the null check. A null replaces _lastResult, and the view becomes empty, so rows from an earlier query cannot be mistaken for the answer to the one that has just failed. Clearing uses the same path with null. If QueryTable throws instead of returning null, ShowResult is not reached and the earlier rows remain; I leave that alone, since exceptions are not handled in DoQuery today either.

Values need one small decision. A database null may arrive as a C# null or as DBNull, and both should be visibly different from an empty string, so both become "(null)". A byte array would print only its type name through ToString, so I show its length instead: a blob of 16 bytes reads "16 bytes". Everything else uses its own ToString. Only the displayed text goes through this formatting; the log keeps receiving the untouched values.

Order within a frame also has to be settled, because the header comment promises one. The result controls run after the query, so ticking the query and next boxes together shows the second page of the fresh result if it has one. Clearing runs before paging. Ticking previous and next together moves one step each way and cancels out. The header comment should mention this last stage and say how long the rows stay visible, otherwise it becomes incomplete.

Existing scenes should be unaffected. All the new public fields are additions, and a scene saved without them gets the initial values, so the page size starts at 10 and the page at 1. The remembered page and size start at 0, so the first Update rebuilds the view once from no result, which also empties any rows that happened to be saved with the scene. No existing field changes its name or meaning, and DoQuery carries on into the same null check as before.

A test should pin the paging arithmetic first: 0, 1, 10, 11 and 23 rows at a page size of 10 should give 0, 1, 1, 2 and 3 pages, and the last page of 23 should hold three rows. It should also check that stepping past either end keeps the page in range, that a page size of 0 becomes 1, and that a successful query followed by a null result leaves the list empty. Finally it should cover a null, a DBNull and a byte array in one row, since those are the values whose text is decided here.

@@ -4,8 +4,11 @@
  * action uses. Each frame, Update copies the connection state out for display and polls a set of
  * public bool flags. It clears each flag before running that flag's action, so the action runs
  * once per tick of the box. Open runs before close, new-row preparation before inserts, then
- * deletes, then queries, so flags set together act in that order within one frame.
+ * deletes, then queries, then the query result controls, so flags set together act in that order
+ * within one frame. The rows of the last query stay visible in the inspector, one page at a time,
+ * until another query replaces them or they are cleared.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,29 @@
     public class SQLiteExample : MonoBehaviour
     {
         /// <summary>
+        /// One column of a displayed query row. The value is kept as text because Unity does not
+        /// serialize fields of type object.
+        /// </summary>
+        [Serializable]
+        public struct DisplayedField
+        {
+            public string name;
+            public string type;
+            public string value;
+        }
+
+        /// <summary>
+        /// One displayed query row. The label comes first because Unity titles a list element
+        /// with its leading string field.
+        /// </summary>
+        [Serializable]
+        public struct DisplayedRow
+        {
+            public string label;
+            public List<DisplayedField> fields;
+        }
+
+        /// <summary>
         /// When set, the database file is removed in Awake before the schema and database object
         /// are created.
         /// </summary>
@@ -37,6 +63,24 @@
         [Header("Query Database")]
         public SqliteQuery _query;
         public bool _doQuery;
+
+        [Header("Query Results")]
+        public int _resultsPerPage = 10;
+        /// <summary>
+        /// Page of the last query result to display, counted from 1. A number typed in here is
+        /// brought into the valid range on the next frame.
+        /// </summary>
+        public int _resultPage = 1;
+        public bool _previousPage;
+        public bool _nextPage;
+        public bool _clearResults;
+        /// <summary>
+        /// The counts and rows below are for display only and are overwritten whenever a page is
+        /// built.
+        /// </summary>
+        public int _resultRowCount;
+        public int _resultPageCount;
+        public List<DisplayedRow> _displayedRows = new List<DisplayedRow>();
         
         [Header("Database Connection")]
         public bool _doOpenConnection;
@@ -48,6 +92,11 @@
         public ConnectionState _connectionState;
         
         private SqliteDatabase _database;
+        private SqliteQueryResult _lastResult;
+        // The page and page size that _displayedRows was built from. Update compares them with the
+        // public fields to notice values typed into the inspector.
+        private int _shownPage;
+        private int _shownResultsPerPage;
 
         #region Unity Lifecycle
 
@@ -123,6 +172,8 @@
                 _doQuery = false;
                 DoQuery();
             }
+
+            UpdateResultView();
         }
         
         #endregion // UNITY LIFECYCLE
@@ -192,9 +243,87 @@
             _database.DeleteRowInTable(_deleteFromTable, new SqliteField(_deleteIndex.fieldName, _deleteIndex.fieldType, _deleteIndex.GetValue()));
         }
 
+        private void UpdateResultView()
+        {
+            if (_clearResults)
+            {
+                _clearResults = false;
+                ShowResult(null);
+            }
+
+            // Stepping past either end is harmless: building the page clamps the number.
+            if (_previousPage)
+            {
+                _previousPage = false;
+                --_resultPage;
+            }
+            if (_nextPage)
+            {
+                _nextPage = false;
+                ++_resultPage;
+            }
+
+            if (_resultPage != _shownPage || _resultsPerPage != _shownResultsPerPage)
+            {
+                BuildResultPage();
+            }
+        }
+
+        private void ShowResult(SqliteQueryResult result)
+        {
+            // A null result empties the view.
+            _lastResult = result;
+            _resultPage = 1;
+            BuildResultPage();
+        }
+
+        private void BuildResultPage()
+        {
+            _resultsPerPage = Mathf.Max(1, _resultsPerPage);
+            _resultRowCount = _lastResult != null ? _lastResult.rows.Count : 0;
+            _resultPageCount = _resultRowCount > 0 ? (_resultRowCount - 1) / _resultsPerPage + 1 : 0;
+            _resultPage = Mathf.Clamp(_resultPage, 1, Mathf.Max(1, _resultPageCount));
+            _shownPage = _resultPage;
+            _shownResultsPerPage = _resultsPerPage;
+
+            _displayedRows.Clear();
+            int first = (_resultPage - 1) * _resultsPerPage;
+            int end = Mathf.Min(first + _resultsPerPage, _resultRowCount);
+            for (int i = first; i < end; ++i)
+            {
+                // The label uses the same zero-based position as the log output.
+                DisplayedRow row = new DisplayedRow();
+                row.label = "Row " + i;
+                row.fields = new List<DisplayedField>();
+                foreach (KeyValuePair<SqliteField, object> fp in _lastResult.rows[i].fields)
+                {
+                    row.fields.Add(new DisplayedField
+                    {
+                        name = fp.Key.name,
+                        type = fp.Key.type.ToString(),
+                        value = FormatResultValue(fp.Value)
+                    });
+                }
+                _displayedRows.Add(row);
+            }
+        }
+
+        private static string FormatResultValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "(null)";
+            }
+            // A byte array would otherwise show only its type name.
+            byte[] blob = value as byte[];
+            return blob != null ? blob.Length + " bytes" : value.ToString();
+        }
+
         private void DoQuery()
         {
             SqliteQueryResult result = _database.QueryTable(_query);
+            // Shown before the null check so that a failed query also removes the previous rows.
+            ShowResult(result);
             // A null result is treated as failure; otherwise each row's fields are logged with
             // that row's position in the result.
             if (result != null)
